The list of assignments due for a status update does not give the next status date for each row. Only loading a single assignment does, so anyone showing the list has to load every assignment separately to learn that date. Each row in the due list should carry the same next status date that the single-assignment read gives, with the rows and their order unchanged.

Get runs its query and hands back the mapped rows as they are. GetAsync goes one step further: when it finds a row, it passes that row's FirstStatus and StatusFrequency to TimesheetCommand.GetStatusDate and stores the date part of OutputDate in NextStatus. Both methods return the same TaskStatusDTO, so a consumer of the list sees a NextStatus property that nothing in Get assigns. The query probably doesn't supply it either, since GetAsync has to fill it after its own read.

I want one rule for the date, so the calculation moves into a small private method, SetNextStatus, that both reads call. Repeating the expression in Get would be shorter, but the two reads could then drift apart, for example if one dropped the .Date. Computing the date in SQL would be worse, because it would restate in a second language whatever period logic GetStatusDate holds. The signatures of Get and GetAsync stay as they are, so callers get the date without changing how they ask for it.

In Get, the rows are still read with ToList inside the using block, and the dates are filled in once the connection is disposed. I don't know whether GetStatusDate does any data access of its own. If it does, this order at least keeps the list's connection from being held open during those calls. The cost is one GetStatusDate call per row, which is probably fine for the assignments of one resource. The loop changes the objects in place, so the number of rows and their order are what the query returned, and an empty result stays an empty list.

Take a row with FirstStatus 1 January 2024 and StatusFrequency 2, and suppose GetStatusDate gives an OutputDate of 11 March 2024 09:30. Today GetAsync sets NextStatus to 11 March 2024 at midnight, while Get leaves the same assignment's NextStatus as the mapping left it, most likely the property's default. With the shared method, both give 11 March 2024 at midnight. For an assignment that doesn't exist, GetAsync still skips the calculation and returns null, because its null check stays in front of the call.

Callers will notice one thing: rows from Get now arrive with NextStatus filled, so anything that serialises them will output a real date there. An exception from GetStatusDate would now also surface from Get. It still has to be checked that the due-list query returns FirstStatus and StatusFrequency and only lets through values that method accepts. A test should load one due assignment through both methods and assert equal NextStatus values with no time part. It should also use two assignments with different frequencies, to show that each row is computed from its own values, and cover a resource with nothing due, which must give an empty list.

@@ -162,15 +162,34 @@
 
         /// <summary>
         /// ToList reads every row while the connection is still open, so the returned list does not
-        /// depend on the connection after it is disposed.
+        /// depend on the connection after it is disposed. The next status date of each row is
+        /// filled in afterwards, by the same rule as in GetAsync.
         /// </summary>
         public IEnumerable<TaskStatusDTO> Get(Guid resourceId)
         {
+            List<TaskStatusDTO> assignments;
             using (var connection = ConnectionFactory.GetConnection())
             {
                 var parameters = new { ResourceId = resourceId };
-                return connection.Query<TaskStatusDTO>(RetrievalQuery, parameters).ToList();
-            }
+                assignments = connection.Query<TaskStatusDTO>(RetrievalQuery, parameters).ToList();
+            }
+
+            foreach (var assignment in assignments)
+            {
+                SetNextStatus(assignment);
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// NextStatus is computed from the row's own FirstStatus and StatusFrequency, keeping only
+        /// the date part of OutputDate.
+        /// </summary>
+        private static void SetNextStatus(TaskStatusDTO statusModel)
+        {
+            statusModel.NextStatus = TimesheetCommand
+                .GetStatusDate(statusModel.FirstStatus, statusModel.StatusFrequency).OutputDate.Date;
         }
 
         /// <summary>
@@ -196,12 +215,9 @@
                     {
                         var statusModel = await connection
                             .QueryFirstOrDefaultAsync<TaskStatusDTO>(StatusRetrievalQuery, parameters).ConfigureAwait(false);
-                        // NextStatus is computed from the row's own FirstStatus and
-                        // StatusFrequency, keeping only the date part of OutputDate.
                         if (statusModel != null)
                         {
-                            statusModel.NextStatus = TimesheetCommand
-                                .GetStatusDate(statusModel.FirstStatus, statusModel.StatusFrequency).OutputDate.Date;
+                            SetNextStatus(statusModel);
                         }
 
                         return statusModel;
